The bibliography statistics join all the author names of a record into one string, and do the same with its native and foreign keywords, so they count combinations, not names. An author who appears on several papers with different co-authors is spread over several rows, and no row shows how many records carry that name. Callers should be able to ask for a tally in which each author or keyword is counted on its own, at most once per record. Records without names should still be counted, and existing calls must give the results they give today.

Stat goes over the source list and reduces every record to a single propertyValue, which becomes the key in bibliographyStat. For Authors, Keywords and ForeignKeywords that value is built by appending each name and a comma, so the whole set of names on a record is one key. That suits a scalar property, but for these three it answers only the question of which exact combination occurs how often. The more natural question, how many records carry a given author or keyword, has no answer in the result.

Take three records with authors A and B, A alone, and B and C. Under the present lines the keys are "A,B", "A" and "B,C", each with a count of 1, and nothing says that A is on two records. With separate counting the same input gives A with 2, B with 2 and C with 1. A fourth record without any named author leaves propertyValue empty and goes under the empty key in both modes.

The obvious shortcut is to split the finished string at its commas when it is time to count. I reject that because a comma is legal inside a name: an author stored as "Last, First" would fall apart into two false entries. The individual names are at hand in the three loops at the moment they are appended, so I collect them there in a list beside propertyValue. The joined string is still built as before, which keeps the present mode on its present path.

The choice belongs to the caller, so it becomes a third argument, countEachName. I keep the two-argument Stat as a real method that passes false, and do not give the existing signature an optional parameter, so code already compiled against it continues to find it. With false, the only key for a record is propertyValue, and its count starts at 1 and rises by one on each repeat, exactly as now. The odd inner self-assignment in the increment has no effect on the value, so I write the increment plainly while that block moves into a loop.

A record must not count twice for one name. If the same keyword is linked to a record twice, adding both would make the figure a number of links and not a number of records. I therefore drop repeats within a record before touching the dictionary: keywords x, x and y on one record raise x by 1 and y by 1. Both the list lookup and the dictionary compare strings exactly, so names that differ in case stay separate entries, as they already do today.

Properties outside the three named cases collect no names. When the list is empty the code falls back to propertyValue, so asking for separate counting on Title gives the same outcome as not asking. The same fallback handles the record without authors, which keeps it in the tally where it could otherwise silently vanish.

Two differences need stating in the comments. Trimming of trailing commas and the mapping of true and false to 是 and 否 act on propertyValue, whereas a separately counted name is used as stored. A lone keyword "true" therefore shows as 是 in the joined mode and as "true" in the separate mode, which I think is right for a keyword. The other is the percentage: it is probably worked out from sourceCount, the number of records, so each row is the share of records carrying that name, and the rows together can pass 100. That is the useful reading, so I leave the divisor alone and say so in the documentation.

A test should pin the three-record example in both modes, a record with a repeated keyword, a record with no names, and a name containing a comma that must survive whole. It should also check that a plain property gives equal results with either setting, and that the two-argument call matches the three-argument call with false. ForeignKeywords deserves its own case, since its names are gathered in a separate loop that is easy to forget.

@@ -69,14 +69,29 @@
         /// <param name="property">文献属性名称</param>
         public List<FolderStat> Stat(List<Bibliography> source, string property)
         {
+            return Stat(source, property, false);
+        }
+
+        /// <summary>
+        /// 参考文献统计，可选择将每个作者或关键字单独计数
+        /// </summary>
+        /// <param name="source">文献源</param>
+        /// <param name="property">文献属性名称</param>
+        /// <param name="countEachName">
+        /// true时作者和关键字逐个计数，每篇文献中同名只计一次，百分比之和可能超过100；false时按组合计数
+        /// </param>
+        public List<FolderStat> Stat(List<Bibliography> source, string property, bool countEachName)
+        {
             // One pass over source fills a dictionary from display string to count. A second pass
             // turns each entry into a FolderStat with a count and a percentage string. A null or
             // empty source leaves the dictionary empty, so the result is an empty list.
+            // With countEachName, one record can raise the count of several entries.
             List<FolderStat> stats = new List<FolderStat>();
             FolderStat folderStat;
             Type typeTemp;
             int sourceCount = 0;
-            // Key is the final display string after trimming and yes/no mapping. A null property
+            // Key is the final display string after trimming and yes/no mapping, or the stored
+            // name when names are counted one by one. A null property
             // value in the default case stays string.Empty, so such items are counted under the
             // empty key.
             Dictionary<string, int> bibliographyStat = new Dictionary<string, int>();
@@ -106,14 +121,17 @@
 
                     // 获取属性值
                     string propertyValue = string.Empty;
+                    // The single names behind a joined value. Splitting the joined string would
+                    // break names that contain a comma.
+                    List<string> names = new List<string>();
                     // The name found equals the property argument, because the lookup is exact.
                     // Each of the three named cases builds a comma-joined string from a lookup
                     // instead of reading the property.
                     switch (propertyInfo.Name)//针对一些特殊字段的特殊统计
                     {
-                        // All author names of one record become one key. With authors A and B, the
-                        // key is "A,B" after trimming, so each distinct combination is counted,
-                        // not each author.
+                        // Without countEachName, all author names of one record become one key.
+                        // With authors A and B, the key is "A,B" after trimming, so each distinct
+                        // combination is counted, not each author.
                         case "Authors":
                             {
                                 //作者
@@ -126,6 +144,7 @@
                                     if (model!=null && (!string.IsNullOrEmpty(model.FullName)))//有作者显示，没有为空
                                     {
                                     propertyValue += model.FullName + ",";
+                                    names.Add(model.FullName);
                                     }
                                 }
                                 break;
@@ -141,6 +160,7 @@
                                     if (!string.IsNullOrEmpty(model.Name))
                                     {
                                         propertyValue += model.Name + ",";
+                                        names.Add(model.Name);
                                     }
                                 }
                                 break;
@@ -154,6 +174,7 @@
                                 {
                                       if (!string.IsNullOrEmpty(model.Name))//有外文关键字显示，没有为空
                                       {
+                                     names.Add(model.Name);
                                      propertyValue += model.Name + ",";
                                       }
                                 }
@@ -195,17 +216,36 @@
                         propertyValue = "是";
                     }
 
+                    // A name repeated within one record is kept once, so counts are numbers of
+                    // records. Without single names the whole value is the only key.
+                    List<string> itemKeys = new List<string>();
+                    if (countEachName)
+                    {
+                        foreach (string itemName in names)
+                        {
+                            if (!itemKeys.Contains(itemName))
+                            {
+                                itemKeys.Add(itemName);
+                            }
+                        }
+                    }
+                    if (itemKeys.Count == 0)
+                    {
+                        itemKeys.Add(propertyValue);
+                    }
+
                     // The first occurrence of a string adds it with 1. Later occurrences raise the
-                    // count by one, since the inner self-assignment on the next line leaves the
-                    // value unchanged.
-                    if (bibliographyStat.ContainsKey(propertyValue))
+                    // count by one.
+                    foreach (string itemKey in itemKeys)
                     {
-                        bibliographyStat[propertyValue] =
-                         (bibliographyStat[propertyValue] = bibliographyStat[propertyValue]) + 1;
-                    }
-                    else
-                    {
-                        bibliographyStat.Add(propertyValue, 1);
+                        if (bibliographyStat.ContainsKey(itemKey))
+                        {
+                            bibliographyStat[itemKey] = bibliographyStat[itemKey] + 1;
+                        }
+                        else
+                        {
+                            bibliographyStat.Add(itemKey, 1);
+                        }
                     }
                 }
             }
